Photos that store their pixels sideways, upside down or mirrored and rely on an orientation tag to be shown correctly are prepared as if the tag did not exist. The upload and its preview should both appear the way the photo was meant to be viewed. Images with no orientation tag, or with one that is unreadable or makes no sense, should be prepared as they are today.

The prepared image starts from the decoded frame, is shrunk if needed with a plain ScaleTransform, and goes straight into Flatten, whose result is the thumbnail. Nothing on that path looks at the frame's metadata. Cameras and phones often store the sensor's rows as they come and record in a tag how a viewer should turn them. WPF's decoder hands over the stored pixels without applying that tag, and Flatten works on raw Bgra32 pixels, so the hint is lost there. The JPEG is probably encoded from the same thumbnail, so whoever receives it most likely has no way to recover the right orientation.

I want to turn the pixels themselves instead of copying the tag into the output. A copied tag would leave the preview bitmap wrong, because a BitmapSource shown in a window ignores it, and it would depend on every receiver honouring it. Turning the bitmap just before Flatten fixes the thumbnail and everything made from it at once. Doing it after the scaling means fewer pixels to turn, and since a quarter turn only swaps width and height, the longest side stays the same length.

The tag has eight defined values: 1 is upright, and the other seven are half turns, quarter turns and mirrored forms. Each is a matrix of zeros and plus or minus ones, which TransformedBitmap accepts, since it allows flips and right-angle rotations. I write all seven out, because the mirrored ones cost one line each and leaving them out would be a silent gap. For 1, or any number outside the range, the bitmap passes through untouched.

Reading the tag must not make a usable image fail. Some formats have no metadata, and some codecs throw when asked for a query they do not support. An exception escaping from there would probably cost the caller the whole image, so the read has its own catch and falls back to 1. The query returns a ushort when the tag is present; null or any other type also counts as 1. The read needs the original frame, not the resized bitmap, because the frame is what exposes the file's metadata.

Take a frame that is 1600x1200 when it reaches this point and carries orientation 6. Today the thumbnail is 1600x1200 and the scene lies on its side. With the turn it is 1200x1600, and the stored top-left pixel lands in the top-right corner, as the tag demands. The same frame with orientation 3 stays 1600x1200, but its top-left pixel moves to the bottom right. A caller can therefore see width and height swapped for values 5 to 8. A test should use a small image with a distinct colour in each corner, check the corners and dimensions for all eight values, and confirm that a file with no tag, or with a value such as 9, comes out unturned.

@@ -51,7 +51,8 @@
                 resized = new TransformedBitmap(source, new ScaleTransform(scale, scale));
             }
 
-            var thumbnail = Flatten(resized);
+            // The orientation tag does not survive the re-encode, so the pixels are turned instead.
+            var thumbnail = Flatten(ApplyOrientation(resized, ReadOrientation(source)));
 
             // Tries quality 75, 60, 45 and 30; the floor is inclusive, so 30 is the last attempt.
             for (int quality = JpegQualityStart; quality >= JpegQualityFloor; quality -= JpegQualityStep)
@@ -71,6 +72,40 @@
         {
             return null;
         }
+    }
+
+    private static int ReadOrientation(BitmapFrame frame)
+    {
+        try
+        {
+            if (frame.Metadata is BitmapMetadata metadata
+                && metadata.GetQuery("System.Photo.Orientation") is ushort orientation)
+                return orientation;
+        }
+        catch (Exception)
+        {
+            // Some codecs throw for a query they do not support; the image itself is still usable.
+        }
+
+        return 1;
+    }
+
+    private static BitmapSource ApplyOrientation(BitmapSource source, int orientation)
+    {
+        // EXIF values 2 to 8; 1 is upright, and anything else is treated the same way.
+        Matrix? matrix = orientation switch
+        {
+            2 => new Matrix(-1, 0, 0, 1, 0, 0),   // mirrored left to right
+            3 => new Matrix(-1, 0, 0, -1, 0, 0),  // half turn
+            4 => new Matrix(1, 0, 0, -1, 0, 0),   // mirrored top to bottom
+            5 => new Matrix(0, 1, 1, 0, 0, 0),    // rows and columns swapped
+            6 => new Matrix(0, 1, -1, 0, 0, 0),   // quarter turn clockwise
+            7 => new Matrix(0, -1, -1, 0, 0, 0),  // swapped, then half turn
+            8 => new Matrix(0, -1, 1, 0, 0, 0),   // quarter turn counter-clockwise
+            _ => null,
+        };
+
+        return matrix is null ? source : new TransformedBitmap(source, new MatrixTransform(matrix.Value));
     }
 
     private static BitmapSource Flatten(BitmapSource source)
